Filling or reading the 64k device buffer, and reading the memory map, go out as a long series of small requests. Today a caller gets no sign of how far such a transfer is and cannot stop it once begun; it has to wait for the end or an error. Callers should be able to follow the number of bytes transferred and cancel between requests, for all three transfers and for the asynchronous fill. Reading the buffer should also be possible asynchronously, as filling already is. Existing calls must keep working and send the same requests as now.

Three operations here move more data than fits in one request: FillBuffer, ReadBuffer and ReadMemmap. Each has its own loop that works in steps of 200 bytes, and each loop runs to the end without a word to the caller. The only ways out are finishing or an exception from one of the requests. A user interface above this can show nothing better than a busy indicator, and a user who starts the wrong transfer has to sit through it.

The size of the problem follows from the numbers. The buffer is 64k, so a full ReadBuffer from index 0 with length 0x10000 takes 328 requests: 327 of 200 bytes and a last one of 136. FillBuffer has the same count for a full buffer. Each is a separate exchange with the unit, so there are 327 natural points at which the work could be observed or stopped, and the present code uses none of them.

FillBufferAsync does not help. It puts the synchronous call into Task.Run, which frees the calling thread but leaves the caller with a task that cannot be cancelled and says nothing until it completes. ReadBuffer has no asynchronous form beside it at all, which is awkward because reading back is just as slow as filling in terms of requests.

What I want is one place that owns the chunking. The three loops differ in small ways: FillBuffer counts an absolute index and subtracts startIndex again, ReadMemmap mutates its index parameter and keeps firstIndex to undo that, and ReadBuffer carries currentLength from one turn to the next. Putting a token check and a report into each separately would mean three slightly different versions of the same rule. TransferInChunks instead takes the length, the progress target, the token and a delegate that performs one request for a given offset and count. The offset is always relative to the start of the transfer, so each caller adds its own base.

The order inside that routine matters. The token is checked before a request, never while one is under way, because abandoning an exchange halfway could leave a reply on the line for the next command to trip over. After the request returns, the count is added and then reported. A report therefore always means that the exchange for those bytes has returned without an exception, and a cancellation that arrives after the last request does not turn a complete transfer into a failed one.

For progress I use IProgress of int carrying the bytes done so far. The caller supplies the data or the length, so it already knows the total, and a percentage or a dedicated progress class would only add a type to convert from. The standard Progress class fits without further work and takes care of posting to the context it was created on. An implementation that does its work inside Report runs on the transferring thread, and an exception from it ends the transfer; that is the caller's own doing and I leave it alone.

I prefer overloads to extra optional parameters on the existing methods. Tacking optional parameters onto FillBuffer would keep ordinary calls compiling, but it would break code that passes the method as a delegate, and assemblies already built against the present signature. With overloads the short forms stay exactly as they are and forward a null progress and CancellationToken.None. In the longer forms of the existing methods the progress parameter is required, though it may be null, so a call such as FillBuffer(data) or FillBuffer(data, 0) can only bind to the short form.

Take ReadMemmap with index 100 and length 450. Under the present lines it asks for 200 bytes at 100, 200 at 300 and 50 at 500, copies them to positions 0, 200 and 400, and returns. Under the new lines TransferInChunks hands out offsets 0, 200 and 400 with counts 200, 200 and 50, so the sections requested are again 100, 300 and 500 and they land in the same positions. The difference is that the caller may see 200, 400 and 450 reported, and that cancelling after the first report ends the call with an OperationCanceledException before the request at 300.

FillBuffer with 450 bytes and startIndex 1000 behaves likewise. Today the packets carry the indexes 1000, 1200 and 1400, with 200, 200 and 50 data bytes behind the two index bytes. The new body builds an array of 2 plus count bytes, writes the same 16 bit index through BitConverter and copies the same slice of data behind it, so the payloads are again 202, 202 and 52 bytes. The local named fields, which is computed today and never used, has no reason to exist once the count comes from the shared routine.

In ReadBuffer the advance is a fixed 200 even on the last turn. For start 0 and length 450, index ends at 600, and the length for a turn that never happens is computed from a negative difference cast to ushort. That is harmless now, but an index that overshoots cannot serve as a progress figure: it would announce 600 of 450 bytes. Advancing by the actual count gives 450. The checks of the reply's index and length against what was asked stay as they are, as does the four byte request.

Cancelling a fill has one consequence worth stating to callers: the packets already sent remain in the unit's buffer. I do not try to clear or restore it, since that would take more requests at the moment the caller wants to stop. The documentation on the overload says so, and whoever cancels should not go on to program from that buffer. The two reads have nothing comparable; their partial array is simply dropped with the exception.

For the asynchronous forms I pass the token both to the transfer and to Task.Run. With the token known to Task.Run, an OperationCanceledException that carries it leaves the task cancelled rather than faulted, and a token that is already cancelled keeps the work from starting at all. ReadBufferAsync follows the same pattern and takes progress and token as optional parameters, as there is no earlier signature to protect.

Two edge cases around length remain as they are. A length of zero gives no request, no report and an empty result, and even a cancelled token does not make the synchronous call throw, because the check sits inside the loop. A negative length still fails when the array is allocated. The present remark in ReadMemmap claims that a length below zero returns an empty array, which is not so, and I word the new remark for zero only. CancellationToken lives in System.Threading, so I import that namespace explicitly; probably it is already available project-wide, in which case the import does no harm.

A test should use a device double that records each command and answers plausibly, if ISSPDevice lends itself to that, which I still have to check. For 450 bytes it should pin three requests with the indexes and sizes above from both the short and the long forms, and reports of exactly 200, 400 and 450. A second test should cancel from inside the first report and assert that just one request went out and that OperationCanceledException surfaces. A third should cancel in the final report and expect a normal return, and one on the asynchronous fill should assert that the task ends up cancelled, not faulted.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Serial;
 using Serial.Data.Old;
 using Util;
@@ -228,31 +229,48 @@
     /// </summary>
     public Sha1 GetMemmapSHA1() => new Sha1(Port.CmdWithRetry(Cmd.GET_DBG_INFO, new byte[] { 5 }).Data) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Util.Sha1 Serial.Simplifier.SimplifierPort::GetMemmapSHA1()' is null.");
 
-    public byte[] ReadMemmap(int index, int length)
+    /// <summary>
+    /// The most data bytes moved by a single request. The memmap request frame carries the length
+    /// in a single byte, so a chunk must stay below 256 bytes.
+    /// </summary>
+    private const int MaxChunkLength = 200;
+
+    /// <summary>
+    /// Splits a transfer into requests of at most <see cref="MaxChunkLength"/> bytes. The token is
+    /// checked before each request, never during one, and the number of bytes transferred so far
+    /// is reported after each.
+    /// </summary>
+    private static void TransferInChunks(int length, IProgress<int>? progress, CancellationToken cancellationToken, Action<int, int> transferChunk)
+    {
+        var done = 0;
+        while (done < length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var count = Math.Min(MaxChunkLength, length - done);
+            transferChunk(done, count);
+
+            done += count;
+            progress?.Report(done);
+        }
+    }
+
+    public byte[] ReadMemmap(int index, int length) =>
+        ReadMemmap(index, length, null, CancellationToken.None);
+
+    /// <summary>
+    /// Reads the memory map, reporting the number of bytes read so far after each request.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">If cancelled between two requests.</exception>
+    public byte[] ReadMemmap(int index, int length, IProgress<int>? progress, CancellationToken cancellationToken = default)
     {
         Log.Debug($"reading memmap {length} bytes starting from {index}", "ReadMemmap");
         var memmap = new byte[length];
 
-        var firstIndex = index;
-        // lastIndex is one past the final byte, so with index 100 and length 450 the loop reads
-        // 100..299, 300..499 and 500..549, and a length of zero or less returns an empty array
-        // without sending anything.
-        var lastIndex = index + length;
-
-        while (index < lastIndex)
-        {
-            // Each request asks for at most 200 bytes; the request frame carries the length in a
-            // single byte, so a larger chunk would not fit.
-            var len = Math.Min(val1: 200, val2: lastIndex - index);
-
-            var data = ReadMemmapSection(index, len);
-
-            // The copy offset is relative to the first requested address, so section data lands at
-            // position zero of the result for the first chunk.
-            data.CopyTo(memmap, index - firstIndex);
-
-            index += len;
-        }
+        // With index 100 and length 450 this reads 100..299, 300..499 and 500..549, and a length
+        // of zero returns an empty array without sending anything.
+        TransferInChunks(length, progress, cancellationToken, (offset, count) =>
+            ReadMemmapSection(index + offset, count).CopyTo(memmap, offset));
 
         return memmap ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Byte[] Serial.Simplifier.SimplifierPort::ReadMemmap(System.Int32,System.Int32)' is null.");
     }
@@ -433,7 +451,14 @@
     /// </summary>
     /// <param name="data">Bytes to fill the buffer with.</param>
     /// <param name="startIndex">At what index in the buffer to start filling from.</param>
-    public void FillBuffer(byte[] data, ushort startIndex = 0)
+    public void FillBuffer(byte[] data, ushort startIndex = 0) =>
+        FillBuffer(data, startIndex, null, CancellationToken.None);
+
+    /// <summary>
+    /// Fills the device's lower buffer, reporting the number of bytes sent so far after each packet.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">If cancelled between two packets. Packets already sent stay in the buffer.</exception>
+    public void FillBuffer(byte[] data, ushort startIndex, IProgress<int>? progress, CancellationToken cancellationToken = default)
     {
         if (data is null)
             throw new ArgumentNullException(nameof(data));
@@ -443,32 +468,28 @@
 
         Log.Debug($"StartIndex={startIndex}, length={data.Length}", "FillBuffer");
 
-        // Each packet carries the absolute buffer offset as a 16 bit value followed by up to 200
-        // data bytes; an empty array sends nothing.
-        for (int i = startIndex; i < data.Length + startIndex; i += 200)
-        {
-            // Send only 200 bytes at a time
-            var fields = 2 + Math.Min(val1: data.Length - (i - startIndex), val2: 200);
-            var outData = Enumerable.ToArray(
-                Enumerable.Concat(
-                    BitConverter.GetBytes((ushort)i),
-                    Enumerable.Take(
-                        Enumerable.Skip(data, i - startIndex),
-                        200)
-                )
-            );
+        // Each packet carries the absolute buffer offset as a 16 bit value followed by its data
+        // bytes; an empty array sends nothing.
+        TransferInChunks(data.Length, progress, cancellationToken, (offset, count) =>
+        {
+            var outData = new byte[2 + count];
+            BitConverter.GetBytes((ushort)(startIndex + offset)).CopyTo(outData, 0);
+            Array.Copy(data, offset, outData, 2, count);
             Port.CmdWithRetry(Cmd.FILL_BUFFER, outData);
-        }
+        });
 
         Log.Debug("Buffer filled successfully", "FillBuffer");
     }
 
-    public Task FillBufferAsync(byte[] data, ushort startIndex = 0)
+    public Task FillBufferAsync(byte[] data, ushort startIndex = 0) =>
+        FillBufferAsync(data, startIndex, null, CancellationToken.None);
+
+    public Task FillBufferAsync(byte[] data, ushort startIndex, IProgress<int>? progress, CancellationToken cancellationToken = default)
     {
         if (data == null)
             throw new ArgumentNullException(nameof(data), "[NullGuard] data is null.");
 
-        return Task.Run(() => FillBuffer(data, startIndex)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task Serial.Simplifier.SimplifierPort::FillBufferAsync(System.Byte[],System.UInt16)' is null.");
+        return Task.Run(() => FillBuffer(data, startIndex, progress, cancellationToken), cancellationToken) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task Serial.Simplifier.SimplifierPort::FillBufferAsync(System.Byte[],System.UInt16)' is null.");
     }
 
     /// <summary>
@@ -480,7 +501,15 @@
     /// <exception cref="ArgumentOutOfRangeException">startIndex parameter must be in the range of 0 to 0xFFFF</exception>
     /// <exception cref="ArgumentOutOfRangeException">length + startIndex parameter must be in the range of 0 to 0x10000 (65536)</exception>
     /// <exception cref="ArgumentOutOfRangeException">startIndex + length must be between 0 and 0x10000 (65536)</exception>
-    public byte[] ReadBuffer(int startIndex, int length)
+    public byte[] ReadBuffer(int startIndex, int length) =>
+        ReadBuffer(startIndex, length, null, CancellationToken.None);
+
+    /// <summary>
+    /// Reads the device's lower buffer, reporting the number of bytes read so far after each request.
+    /// The limits on startIndex and length are those of the overload without progress.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">If cancelled between two requests.</exception>
+    public byte[] ReadBuffer(int startIndex, int length, IProgress<int>? progress, CancellationToken cancellationToken = default)
     {
         // There's only a 64k buffer
         if (startIndex > 0xFFFF || startIndex < 0)
@@ -493,16 +522,14 @@
             throw new ArgumentOutOfRangeException();
 
         var buffer = new byte[length];
-        var index = startIndex;
-        // The first request is capped at 200 bytes; later requests shrink to whatever remains
-        // before totalLength.
-        ushort currentLength = (ushort)Math.Min(val1: 200, val2: length);
-        var totalLength = length + startIndex;
         var dataToSend = new byte[4];
 
         Log.Debug($"TotalIndex={startIndex}, length={length}", "ReadBuffer");
-        while (index < totalLength)
-        {
+        TransferInChunks(length, progress, cancellationToken, (offset, count) =>
+        {
+            var index = startIndex + offset;
+            var currentLength = (ushort)count;
+
             // idx, len
             ByteConversions.GetBytes(index).CopyTo(dataToSend, 0);
             currentLength.GetBytes().CopyTo(dataToSend, 2);
@@ -526,17 +553,13 @@
                 throw new SerialInvalidReplyException("READ_BUFFER replied with invalid length.");
             }
 
-            Array.Copy(pack.Data, 4, buffer, index - startIndex, currentLength);
-
-            // Increment index to prepare for the
-            // next command.
-            index += 200;
-            // Set length to currentLength, adjusted to not read
-            // more than totalLength.
-            currentLength = Math.Min((ushort)200, (ushort)(totalLength - index));
-        }
+            Array.Copy(pack.Data, 4, buffer, offset, count);
+        });
         return buffer;
     }
+
+    public Task<byte[]> ReadBufferAsync(int startIndex, int length, IProgress<int>? progress = null, CancellationToken cancellationToken = default) =>
+        Task.Run(() => ReadBuffer(startIndex, length, progress, cancellationToken), cancellationToken);
 
     public void ProgramBuffer(ProgramBufferCPU cpu,
         ProgramBufferType programBufferType, int size)
